A 3D motion controller never rests at exactly zero: a hand resting on the cap or slight sensor noise leaves small non-zero readings, and the position and rotation offsets turn every one of them into movement. The scene therefore creeps slowly while nobody is steering. I would like to set a separate threshold for translation and for rotation. Readings within the threshold should count as no motion, and motion beyond it should start smoothly at zero rather than jumping. The default must leave today's behaviour untouched, and nonsensical thresholds should be rejected.

Today the class keeps the latest controller readings in two vectors, `tv` for translation and `rv` for rotation, and updates them from `MotionEvent`. When the app asks for movement, `GetPositionOffset` divides each translation axis by 40 and passes it through `Pow2`, and `GetRotationOffset` divides each rotation axis by 1000 and does the same, swapping X and Y on the way out. `Pow2` squares while keeping the sign. That makes small deflections weak, but it never makes them zero. Any reading other than exactly 0 becomes a non-zero offset.

That is the gap. These devices report small values even when the user thinks the cap is still. With the present lines, a resting translation of 8 on X gives Pow2(8/40) = Pow2(0.2) = 0.04. That is small, but it is added every time the offset is read, so the camera or object drifts. The squaring curve only hides the problem. A real dead zone is the usual cure for this, and it belongs here because this class is where raw readings become offsets.

I want two settings, one for translation and one for rotation. The two axes have very different raw scales: the code itself divides one by 40 and the other by 1000, so one shared threshold would be wrong for one of them. The thresholds are measured in raw reading units, the same units that arrive in `MotionEvent`. That keeps them independent of the scaling divisors, and it matches how someone would tune them by looking at the numbers the device sends.

The defaults must be zero so that nothing changes for the existing caller. That caller builds the connection with `new _3DxConnection()` and only reads `Reset` and, probably, the offset getters. With a zero dead zone the helper has to return the reading untouched. If the absolute value is at most zero it is zero, and returning 0 is the same as returning the value. Otherwise it subtracts sign times zero, which again leaves the value. So the offsets are identical to today's bit for bit.

I also want the response to start smoothly at the edge of the dead zone. A plain "zero inside, raw value outside" cut-off would jump straight from 0 to Pow2(dz/40) as the reading crosses the threshold. Instead, readings beyond the dead zone are shifted towards zero by the threshold, value − sign(value) · deadZone, so the output grows continuously from zero. The price is that full deflection yields slightly less than before once a dead zone is set. For a user who is deliberately tuning a dead zone, that seems the right trade.

I apply the dead zone in the getters rather than in `MotionEvent`. If `MotionEvent` stored already-filtered values, changing a threshold would only take effect on the next motion message, and `tv`/`rv` would stop being the true latest reading. Applying it at read time means a new threshold acts immediately. It also keeps the negation of Y and Z in `MotionEvent` separate from this feature. Because the dead zone compares absolute values, the sign flip makes no difference to it.

Take a threshold of 10 for translation and the same resting X reading of 8. The new getter gives 0 instead of 0.04, so the drift stops. For a deliberate push of 50, the present lines give Pow2(50/40) = Pow2(1.25) = 1.5625. The new lines give Pow2((50−10)/40) = Pow2(1) = 1. For rotation with a threshold of 100 and `rv.X` at −300, today's Y component is Pow2(−0.3) = −0.09. Afterwards it is Pow2(−200/1000) = −0.04, still placed in Y because the X/Y swap stays as it is.

The thresholds are exposed as properties with private backing fields, not as bare public fields, because they need checking. A negative dead zone would make the helper's comparison never succeed and then push readings away from zero, which amplifies noise instead of hiding it. NaN would make every comparison false and poison the output with NaN. Both are rejected with `ArgumentOutOfRangeException`. The check needs `float.IsNaN` explicitly, since `value < 0f` is false for NaN. Positive infinity is allowed: it simply silences that axis group, which is a legitimate, if odd, choice. `System` is already imported, so the exception type and `Math.Abs`/`Math.Sign` need no new using.

I considered giving the constructor or `Start3Dx` extra parameters for the thresholds, but that would change signatures the input code already calls. Settable properties leave those calls compiling as they are and let the thresholds be changed at runtime, for example from a settings screen. I also considered folding the dead zone into `Pow2`, but `Pow2` is a pure curve with a documented example, and mixing a threshold into it would make that comment misleading. A separate small static helper keeps each step readable.

Besides the new members and the two getters, the class summary currently says only that the class caches the latest translation and rotation. I extend it to mention that offsets honour an optional dead zone, so the summary stays accurate. The `Pow2` comment remains true and needs no change. `Reset`, the hook and the button handling are unrelated and stay as they are.

A test should confirm that with default thresholds both getters return exactly what they return now for a few readings, including zero and negatives. With a translation threshold of 10, readings of 8 and −10 must give 0, a reading of 50 must give 1 on that axis, and a reading of −50 must give −1. The same holds for rotation on its own scale, checked together with the X/Y swap. Assigning −1 or NaN to either property must throw and leave the previous value in place, which holds because the field is assigned only after the check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bridges a 3D motion controller into the app by subclassing a window procedure and caching
-    /// the latest translation and rotation.
+    /// the latest translation and rotation. Reported offsets honour an optional dead zone per
+    /// kind of motion so that a resting controller does not cause drift.
     /// </summary>
     public class _3DxConnection
     {
@@ -55,6 +56,41 @@
         Vector3 tv;
         Vector3 rv;
         public bool Reset=false;
+
+        float translationDeadZone = 0f;
+        float rotationDeadZone = 0f;
+
+        /// <summary>
+        /// Raw translation reading, per axis, at or below which that axis counts as at rest.
+        /// Larger readings are shifted towards zero by this amount so the response starts smoothly.
+        /// Zero (the default) keeps every reading unchanged.
+        /// </summary>
+        public float TranslationDeadZone
+        {
+            get { return translationDeadZone; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The translation dead zone cannot be negative.");
+                translationDeadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw rotation reading, per axis, at or below which that axis counts as at rest.
+        /// Larger readings are shifted towards zero by this amount so the response starts smoothly.
+        /// Zero (the default) keeps every reading unchanged.
+        /// </summary>
+        public float RotationDeadZone
+        {
+            get { return rotationDeadZone; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The rotation dead zone cannot be negative.");
+                rotationDeadZone = value;
+            }
+        }
         
         #endregion
 
@@ -137,12 +173,36 @@
         internal Vector3 GetRotationOffset()
         {
             // Rotation X and Y are deliberately swapped here.
-            return new Vector3 { Y = Pow2(rv.X/1000f), X = Pow2(rv.Y/1000f), Z = Pow2(rv.Z/1000f)};
+            // The dead zone is applied to the raw readings before scaling.
+            return new Vector3
+            {
+                Y = Pow2(ApplyDeadZone(rv.X, rotationDeadZone)/1000f),
+                X = Pow2(ApplyDeadZone(rv.Y, rotationDeadZone)/1000f),
+                Z = Pow2(ApplyDeadZone(rv.Z, rotationDeadZone)/1000f)
+            };
         }
 
         internal Vector3 GetPositionOffset()
         {
-            return new Vector3 { X=Pow2(tv.X/40f),Y = Pow2(tv.Y/40f),Z=Pow2(tv.Z/40f) };
+            // The dead zone is applied to the raw readings before scaling.
+            return new Vector3
+            {
+                X = Pow2(ApplyDeadZone(tv.X, translationDeadZone)/40f),
+                Y = Pow2(ApplyDeadZone(tv.Y, translationDeadZone)/40f),
+                Z = Pow2(ApplyDeadZone(tv.Z, translationDeadZone)/40f)
+            };
+        }
+
+        /// <summary>
+        /// Returns zero for readings whose magnitude is within deadZone, and otherwise moves the
+        /// reading towards zero by deadZone, so e.g. with a dead zone of 10 a reading of 8 gives 0
+        /// and -50 gives -40. A dead zone of zero returns the reading unchanged.
+        /// </summary>
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            if (Math.Abs(value) <= deadZone)
+                return 0f;
+            return value - Math.Sign(value)*deadZone;
         }
         /// <summary>
         /// Squares while keeping the sign, so small deflections move gently, e.g. 0.5 gives 0.25
